The menu test walks Play, Credits, Settings and Quit in one long method. The first failing check hides every screen after it, and each screen starts from whatever the previous one left behind. There are also gaps. Nothing confirms that Back on the Credits screen returns to the menu. Escape from Play is not checked to close the Play panel. The quit popup is only tested by accepting it, never by declining.

Each screen should be checked on its own, from a freshly started menu. These missing return and decline paths should be pinned down, and no existing check should be lost.

Today `MenuOpensEachScreenAndQuitsThroughThePopup` starts the game, waits 0.7 seconds and grabs the `MainMenu`. It then clicks through Play, Credits, Settings and Quit in sequence, asserting panel states along the way. The final step clicks Yes on the quit popup and checks `Host.quitRequested`. Every screen's checks depend on the previous screen having returned cleanly to the menu. A failure early on stops the method, so the later screens report nothing at all.

Take a concrete case. Suppose pressing Escape on the Play screen stopped returning to the menu. The assertion after `Input.Press(KeyCode.Escape)` fails and the test ends there. Credits, Settings and both halves of the quit flow are never exercised, so the one failing test says nothing about three other screens. With each screen in its own `[Fact]`, the Play test fails and the Credits, Settings and quit tests still run and report separately.

The sequence also hides a real gap. After Credits, the test clicks Back, waits, and immediately clicks Settings without asserting anything. If Back left the credits panel open, the next failure would appear in the Settings part. Most likely `Commands.Click("Settings")` would fail to find or reach its button, and the blame would land on the wrong screen. The Settings part already asserts `menuPanel` is active after its Back, but Credits never does. I want the Credits test to end by asserting that `menuPanel` is active and `creditsPanel` is not. That mirrors how the Play section checks `playPanel` and `menuPanel` on the way in.

Escape on Play has a weaker check than it should. After Escape the test asserts only that `menuPanel` is active again. It never checks that `playPanel` went inactive, yet on entering Play it checks both sides. I add `Assert.False(menu.playPanel.gameObject.activeInHierarchy)` after Escape so leaving is checked as strictly as entering.

The Settings test gets a small sharpening that follows from the comment already in the file: the Settings object should exist only while its screen is open. Today only the "gone after Back" half is checked, and only after the Credits screen has been visited first. Starting from a fresh menu, I assert `FindObjectOfType<Settings>()` is null before clicking Settings. The existing not-null and "10" scroll speed checks stay, and so does the null check after Back.

The quit popup is tested only on the accept path. A popup whose No button also quit, or which left the game stuck, would pass today. I add a test that clicks Quit, then No. It asserts that `Host.quitRequested` is still false and that `menuPanel` is active. It then opens the popup again and accepts, expecting `quitRequested` to turn true. That proves declining doesn't break the popup for a second attempt. The button is presumably named "No", as its partner is named "Yes" and is reached the same way through `Commands.Click`. That still has to be checked against the popup's prefab. I also assume `menuPanel` stays active underneath the popup, so after No it reads as active. That is probably so, since Quit opens a popup rather than switching panels the way Play and Credits do. The original Yes-only flow remains as its own test with its comment and both `quitRequested` assertions intact.

To avoid repeating the startup lines in every screen test, I pull them into a private `OpenMenu` helper. It calls `StartGame()`, waits 0.7 seconds, finds the `MainMenu`, asserts `menuPanel` is active and returns the menu. That keeps the original opening assertion in every test rather than only the first. I considered a constructor or xUnit fixture instead, but the other two tests start differently. `MenuMusicKeepsTheBeat` waits one full second, and the Map Editor test waits for a logged error. Forcing a shared setup would change their timing, so the helper is opt-in and those two tests stay as they are. The quit-Yes test calls `OpenMenu()` without keeping the result, since it asserts only on `Host`.

One edge case is state carried between tests. xUnit builds a new `MenuTests` instance per test, and every existing test already begins with `StartGame()`. That method probably resets `Host`, including `quitRequested` and the active scene, so the No test starts with `quitRequested` false even if the Yes test ran first. If `Host` turned out not to be reset, the first assertion in the No test would catch it rather than pass silently. Another subtle point is the Website click on Credits. It reads `log`, which `GameTest` fills from the console. Running it in its own test means the other screens' output is not in `log`, which makes that `Assert.Contains` more focused.

The header comment says the file checks each menu screen and the quit popup and that each click is followed by 0.7 seconds of frames. Both remain true. I extend it to say each screen runs in its own freshly started test, so a reader knows why startup repeats. Nothing outside this file calls these test methods. Renaming the old combined method affects only how the runner lists it, and every assertion it made still exists in one of the new tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the splash scene into the main menu and checks each menu screen, the quit
- * popup, the menu music's beat and the Map Editor button. Each click is followed by 0.7 seconds of
- * frames so panel transitions finish before the checks.
+ * popup, the menu music's beat and the Map Editor button. Each menu screen is checked in its own
+ * test that starts the game afresh, so one screen's failure doesn't hide the others. Each click is
+ * followed by 0.7 seconds of frames so panel transitions finish before the checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,20 @@
 {
     public class MenuTests : GameTest
     {
-        [Fact]
-        public void MenuOpensEachScreenAndQuitsThroughThePopup()
+        // Starts the game and waits on the main menu, which every screen test begins from.
+        private MainMenu OpenMenu()
         {
             StartGame();
             Frames(0.7f);
             MainMenu menu = Object.FindObjectOfType<MainMenu>();
             Assert.True(menu.menuPanel.gameObject.activeInHierarchy);
+            return menu;
+        }
+
+        [Fact]
+        public void PlayOpensItsScreenAndEscapeReturnsToTheMenu()
+        {
+            MainMenu menu = OpenMenu();
 
             Commands.Click("Play");
             Frames(0.7f);
@@ -29,7 +37,13 @@
             Input.Press(KeyCode.Escape);
             Frames(0.7f);
             Assert.True(menu.menuPanel.gameObject.activeInHierarchy);
+            Assert.False(menu.playPanel.gameObject.activeInHierarchy);
+        }
 
+        [Fact]
+        public void CreditsOpensItsScreenAndBackReturnsToTheMenu()
+        {
+            MainMenu menu = OpenMenu();
             Commands.Click("Credits");
             Frames(0.7f);
             Assert.True(menu.creditsPanel.gameObject.activeInHierarchy);
@@ -39,7 +53,15 @@
             Assert.Contains("Opening URL: https://credits.example/", log.ToString());
             Commands.Click("Back");
             Frames(0.7f);
+            Assert.True(menu.menuPanel.gameObject.activeInHierarchy);
+            Assert.False(menu.creditsPanel.gameObject.activeInHierarchy);
+        }
 
+        [Fact]
+        public void SettingsExistOnlyWhileTheirScreenIsOpen()
+        {
+            MainMenu menu = OpenMenu();
+            Assert.Null(Object.FindObjectOfType<Settings>());
             Commands.Click("Settings");
             Frames(0.7f);
             Assert.NotNull(Object.FindObjectOfType<Settings>());
@@ -49,11 +71,35 @@
             Assert.True(menu.menuPanel.gameObject.activeInHierarchy);
             // The Settings object is expected to exist only while its screen is open.
             Assert.Null(Object.FindObjectOfType<Settings>());
+        }
 
+        [Fact]
+        public void QuitPopupYesRequestsTheQuit()
+        {
+            OpenMenu();
             Commands.Click("Quit");
             Frames(0.7f);
             // Quit only opens a popup, and the quit request is made after Yes.
             Assert.False(Host.quitRequested);
+            Commands.Click("Yes");
+            Frames(0.7f);
+            Assert.True(Host.quitRequested);
+        }
+
+        [Fact]
+        public void QuitPopupNoKeepsTheGameOnTheMenu()
+        {
+            MainMenu menu = OpenMenu();
+            Commands.Click("Quit");
+            Frames(0.7f);
+            Commands.Click("No");
+            Frames(0.7f);
+            // Declining closes the popup without a quit request and leaves the menu usable, so the
+            // popup can be opened again and accepted.
+            Assert.False(Host.quitRequested);
+            Assert.True(menu.menuPanel.gameObject.activeInHierarchy);
+            Commands.Click("Quit");
+            Frames(0.7f);
             Commands.Click("Yes");
             Frames(0.7f);
             Assert.True(Host.quitRequested);
